Changing a volume's language through the proxy is all or nothing. Calling Set applies the new language straight away with confirmation switched off, and callers have no way to ask what would happen first, although the underlying cmdlet supports PowerShell's usual what-if run. Please let callers preview a language change for a volume, both when they only build the command and when they run it. A preview must leave the volume's language alone. Existing calls to Set and BuildSetCommand must keep compiling and behaving as they do now, and the comments should say what a preview returns.

The existing Set hands Name, Language and Controller to BuildSetCommand, invokes the result and converts the output to VolumeInfo. The builder finishes by adding Confirm with the value false, and its comment says why: the cmdlet must not stop to ask before it changes the language. So the one safety prompt PowerShell would offer is deliberately silenced, which is right for a proxy called from code, but nothing takes its place. A caller who wants to check a change before making it has no route.

The cmdlet behind this is already prepared for the request. Set-NaVolLanguage is declared with SupportsShouldProcess = true, so PowerShell gives it the WhatIf switch alongside Confirm. The proxy uses one half of that pair and never exposes the other. The gap is therefore purely in the proxy, and closing it means passing one more switch through, not inventing a preview mechanism here.

The most direct shape would be another optional argument at the end of BuildSetCommand. I decide against that because the method is public and virtual. Ordinary source calls would still compile, but any subclass that overrides the present signature would stop compiling, and assemblies already built against it would no longer find the method. I don't know of such subclasses, but an overload costs little and avoids the question.

With an overload, the new argument has to be required. If both versions could be called with only a name, a language and a controller, the compiler would have two candidates that each fill in optional arguments, and the call could become ambiguous. Placing a plain bool third and leaving it mandatory settles this. A call such as Set("vol1", "en_US") lacks the bool, so only the old method applies. A literal null in third position cannot become a bool either, so it still means a missing controller.

The new builder should start from the existing one and not repeat its contents. It calls BuildSetCommand with the name, language, controller, verbosity and error action, then adds WhatIf if asked. That keeps a single place that decides which arguments go to Set-NaVolLanguage, and if a subclass has overridden the existing builder, its version is used for previews too. The switch lands on the most recently added command of the PowerShell instance, which is Set-NaVolLanguage here. An override that appended a further command after it would need its own handling, but that is probably a remote case.

Take Set("vol1", "en_US") as it stands. The command carries Name vol1, Language en_US, Verbose because it defaults to true, and Confirm false. When it is invoked the cmdlet goes ahead without a prompt. Under the new code that same call resolves to the same method and builds the same command, so its outcome does not move at all.

Now take Set("vol1", "en_US", true). Today this does not compile, since the third argument is a controller. With the overload it builds exactly the command above and then adds WhatIf as a switch. ShouldProcess looks at WhatIf before it considers confirmation, so the cmdlet gets a refusal and a description is written in place of the action. Confirm false does not weaken that; it only means no prompt would appear in a real run. It is worth a comment, because the two settings side by side can look contradictory.

The false case deserves a decision as well. I could send WhatIf with the value false, but leaving it out is better. An explicit false would override a WhatIfPreference set in the runspace, whereas omission leaves that preference in charge, which is how the existing call behaves. So Set("vol1", "en_US", false) yields the same parameters as Set("vol1", "en_US"), and a caller can pass a flag straight through without branching.

What comes back from a preview needs to be stated clearly. PowerShell writes the what-if text to the host of the runspace, not to the output pipeline, so it cannot arrive as a VolumeInfo. The cmdlet probably emits its volume object only after the change, in which case the sequence is empty; that still has to be checked against the cmdlet's body. If the runspace was opened with a host that has no user interface, the text may not show at all. I put this in the summary so nobody mistakes an empty result for a missing volume.

I keep VolumeInfo as the element type of the new Set. A separate method returning the description as a string is tempting, but capturing host text would need a custom host on the runspace, and the runspace belongs to whoever constructs the proxy. Matching the return type also lets one piece of calling code handle preview and real run alike.

The new Set takes only the controller as an optional argument, just as the present one does, while the builder overload also accepts Verbose and ErrorAction. That mirrors the split the code already has: the convenience method covers the common case, and anyone needing finer control builds the command. Opening those two settings on Set is a separate wish and would blur this one.

The comments need to follow. The file header describes the methods and should mention the preview overloads. The summary of the existing builder should point to the overload and say that its own command makes the change, and the summary of the existing Set should say the same. A preview does not guarantee that a later run succeeds, since the filer may still reject a language the cmdlet was never allowed to submit, so the wording should promise only a description.

A test can inspect the built command without reaching a filer. With the flag true, the parameter collection should hold exactly one WhatIf along with Name, Language and Confirm false; with the flag false, WhatIf should be absent and the collection should match the one from the existing builder. Controller, Verbose and ErrorAction should be checked too, because they pass through another call. A subclass overriding the old builder would confirm that previews go through it. Whether the language really stays put is best checked against a test filer, by reading it before and after a preview.

@@ -3,6 +3,8 @@
  * Each public method calls its Build method, which creates a PowerShell instance on the base class
  * runspace and adds the arguments. The public method then runs the command and converts the
  * output. Get returns LanguageInfo, while Set returns VolumeInfo.
+ * BuildSetCommand and Set each have an overload with a WhatIf argument. It previews a language
+ * change: Set-NaVolLanguage is asked to describe the change instead of making it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Both Name and Language are required and always sent. Only Controller, Verbose and
-        /// ErrorAction are conditional.
+        /// ErrorAction are conditional. The command makes the change when it is run. The overload
+        /// with WhatIf builds a command that can preview it.
         /// </summary>
         public virtual PowerShell BuildSetCommand(
             string Name,
@@ -107,8 +110,34 @@
         }
 
         /// <summary>
+        /// Builds the same command as the overload without WhatIf, and adds the WhatIf switch when
+        /// WhatIf is true. Running the command then describes the language change without making it.
+        /// WhatIf is required, so that calls without it keep resolving to the other overload.
+        /// </summary>
+        public virtual PowerShell BuildSetCommand(
+            string Name,
+            string Language,
+            bool WhatIf,
+            [Optional] NaController Controller,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction)
+        {
+            PowerShell cmd = BuildSetCommand(Name, Language, Controller, Verbose, ErrorAction);
+            // The command already carries Confirm false. That only suppresses the prompt, and
+            // WhatIf still keeps the cmdlet from changing the language.
+            // When WhatIf is false the switch is left out, not sent as false, so a
+            // WhatIfPreference set in the runspace still applies.
+            if (WhatIf)
+            {
+                cmd.AddParameter("WhatIf");
+            }
+            return cmd;
+        }
+
+        /// <summary>
         /// Passes Name, Language and Controller. Verbose therefore defaults to true and ErrorAction
-        /// is left out.
+        /// is left out. The language is changed without a prompt. Use the overload with WhatIf to
+        /// preview the change first.
         /// </summary>
         public virtual IEnumerable<VolumeInfo> Set(
             string Name,
@@ -119,5 +148,23 @@
             Collection<PSObject> _results = Invoke(_cmd);
             return InterpretPowerShellResults<VolumeInfo>(_results);
         }
+
+        /// <summary>
+        /// Previews the language change when WhatIf is true, and makes it like the overload without
+        /// WhatIf when WhatIf is false.
+        /// PowerShell writes the description of a previewed change to the host of the runspace. It
+        /// is not part of the returned sequence, which holds only the VolumeInfo objects that the
+        /// cmdlet outputs and can be empty for a preview.
+        /// </summary>
+        public virtual IEnumerable<VolumeInfo> Set(
+            string Name,
+            string Language,
+            bool WhatIf,
+            [Optional] NaController Controller)
+        {
+            var _cmd = BuildSetCommand(Name, Language, WhatIf, Controller);
+            Collection<PSObject> _results = Invoke(_cmd);
+            return InterpretPowerShellResults<VolumeInfo>(_results);
+        }
     }
 }
